The test helpers that wait for asynchronous work can return before that work has happened. When RunAgent runs a second time for the same account, it looks up the account's job by name only. That lookup can find the finished job of the earlier run, so the "sync" assertions may run against the load's job while the real sync is still going. Upload ignores whether its wait timed out. Each wait should fail clearly when the expected run or upload does not finish, and the sync test should check that it got a job of its own.

RunAgent builds the SyncManager agent from its scheduling config node and calls the method that node names. It then fetches the job with JobManager.GetJob("LoadSyncProcess_" + account.ID.Guid) and waits for job.IsDone through Eventually. The job name depends only on the account, so every run for that account produces a job with the same name.

That is harmless for tests that run the agent once per account. AgentLoadsAnEmptyAccountThenSyncsTheChangesOfTheService runs it twice on one account. The load job probably stays in the job manager's list for a while after it finishes. Take an account with GUID G. The first call finds no earlier job and waits for the load job to finish. The second call asks again for "LoadSyncProcess_G". At that moment the lookup may well return the load job, whose IsDone is already true. Eventually then succeeds on its first check, and RunAgent returns the load job as `sync`.

The sync assertions would then read the load's messages. They would fail on "Labels Synchronization is in process." for a reason that has nothing to do with the module. Worse, the real sync may still be running against the account when the assertions and Dispose run. There is a second weakness. If the agent registers its job a moment late, GetJob returns null, and the lambda in Eventually throws a NullReferenceException instead of reporting a timeout.

My fix is to remember which job, if any, already carries the name before the agent is invoked. After the invoke, RunAgent polls until GetJob returns a job that is non-null and is not that earlier instance, and only then waits for IsDone. Reference comparison is enough because each run gets a fresh Job object. With G as before, the second call records the load job as `previous`. It keeps polling while the lookup still returns the load job or nothing, and it returns only once a different instance appears and finishes. The first call of any test records null, so it behaves as it does today. The single-run tests and the refusal theory also keep their meaning: in the duplicate case the first account's new job is still the one waited for.

I considered other ways. Asking for every job and picking the newest by some start time would depend on members of Job this file does not use yet. Deleting or clearing the old job would reach into the job manager's state. Comparing instances relies only on the GetJob call the helper already makes.

There is one risk. If the job manager kept returning the old job even after the new one exists, the new poll would time out and the test would fail. That would show the limitation loudly rather than hide it, which is the point. Both waits in RunAgent get messages naming the job, so a timeout says whether no new job appeared or the job never finished. Eventually stays as it is: it already returns the last check's result, and the helper asserts on that result.

Upload has the same kind of gap. It calls done.Wait(TimeSpan.FromSeconds(10)) and discards the boolean. On a timeout it returns a Video whose upload has not completed, and the later Asset lookup or the Single over GetAllMedia fails far from the cause. Asserting on the return value makes a timeout fail inside Upload, with the video's name in the message.

I also want to confirm the completed video is listed by the service, using the same GetAllMedia call and EmbedCode comparison the tests already rely on. That turns an assumption of SavePushesTheEditsOfAVideoALabelAndAPlayerToTheService and SaveOfAVideoPushesItsEditsWhenItsAccountHasNoLabelsList into an explicit precondition. Handlers still accumulate on the shared manager, as the existing comment says. Older handlers only set their own finished events, so they cannot release the new wait.

To pin down the fix, the sync test itself should assert that the job from its second run is not the same instance as the load job. If the helper regressed to returning a stale job, that check fails at once with a clear cause, before the message assertions. The summary comment at the top of the file says RunAgent "waits for the account's job to finish". That wording becomes too loose, so it should say the helper waits for the job this run starts, not one left by an earlier run. The doc comment on RunAgent gets the same refinement.

Nothing else changes for callers. RunAgent still takes the account and returns a finished Job, and Upload still returns the Video. No check is loosened. The only new failures are the ones that previously passed silently on a stale job or an unfinished upload.

@@ -3,9 +3,10 @@
  * checks in process, against the API server shared through the "Ooyala API" collection. Each test
  * seeds objects in the service through MediaManager and PlayersManager, wrapped by Temporary so
  * that Dispose deletes whatever still exists. It then creates an account item with NewAccount and
- * runs the configured SyncManager agent through RunAgent, which waits for the account's job to
- * finish. Editor actions go through Sheer pipelines on a ClientPage from Client, whose queued
- * answers reply to prompts in order. Dispose deletes the account items first, then runs the
+ * runs the configured SyncManager agent through RunAgent, which waits for the job that this run
+ * starts for the account, not one left from an earlier run, to finish. Editor actions go through
+ * Sheer pipelines on a ClientPage from Client, whose queued answers reply to prompts in order.
+ * Dispose deletes the account items first, then runs the
  * cleanup actions in the order they were added.
  */
 using System;
@@ -105,6 +106,8 @@
 
             Job sync = RunAgent(account);
 
+            // The second run has a job of its own, not the finished job of the load.
+            Assert.NotSame(load, sync);
             // The second run on a loaded account synchronizes instead of loading.
             Assert.Contains("Labels Synchronization is in process.", sync.Status.Messages);
             Assert.Equal("Process is finished with success!", sync.Status.Messages.Last());
@@ -366,8 +369,11 @@
             service.UploadCompleted += (sender, e) => done.Set();
             // The upload is 16 zero bytes named clip.mp4.
             Video video = service.BeginUploadVideo(name, string.Empty, "clip.mp4", new MemoryStream(new byte[16]));
-            // Waits at most 10 seconds for the completion event.
-            done.Wait(TimeSpan.FromSeconds(10));
+            // Waits at most 10 seconds for the completion event; a timeout fails here rather than
+            // in a later step that expects the video.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "The upload of '" + name + "' did not complete.");
+            // The completed video is listed by the service.
+            Assert.Contains(service.GetAllMedia(), m => m.EmbedCode == video.EmbedCode);
             return video;
         }
 
@@ -384,19 +390,25 @@
             return account;
         }
 
-        /// <summary>One run of the configured agent; the job of the account, once it is done.</summary>
+        /// <summary>One run of the configured agent; the job this run started for the account, once it is done.</summary>
         private static Job RunAgent(Item account)
         {
+            // The agent works on each account in a job named "LoadSyncProcess_" plus the account's
+            // GUID.
+            string name = "LoadSyncProcess_" + account.ID.Guid;
+            // A finished job of an earlier run may still be listed under the same name; it is
+            // kept so that the job of this run is told apart from it.
+            Job previous = JobManager.GetJob(name);
             // The agent is built from its shipped scheduling config node, so the test runs it as
             // configured.
             XmlNode node = Factory.GetConfigNode("scheduling/agent[@type='Sitecore.Ooyala.SyncManager, Sitecore.Ooyala']");
             object agent = Factory.CreateObject(node, true);
             // The node's method attribute names the method that the scheduler calls.
             agent.GetType().GetMethod(node.Attributes["method"].Value).Invoke(agent, null);
-            // The agent works on each account in a job named "LoadSyncProcess_" plus the account's
-            // GUID.
-            Job job = JobManager.GetJob("LoadSyncProcess_" + account.ID.Guid);
-            Assert.True(Eventually(() => job.IsDone));
+            // Waits until a job other than the earlier one carries the name, then until it is done.
+            Job job = null;
+            Assert.True(Eventually(() => (job = JobManager.GetJob(name)) != null && job != previous), "The agent started no new job " + name + ".");
+            Assert.True(Eventually(() => job.IsDone), "The job " + name + " did not finish.");
             return job;
         }
 
